A project path can be created as read-only for its collection, but that setting does not survive serialization. Writing a path stores only the id and the project read-only flag, so after reading it back the collection-level restriction is silently gone and projects from that collection open as editable. The collection flag also has no documentation, unlike its sibling. Both read-only settings should round-trip faithfully. Existing saved data must keep loading exactly as it does now, and the flags should always reflect what the stored data says.

Right now `ProjectPath` carries three pieces of state: `Id`, `IsReadOnly` and `IsReadOnlyCollection`. The parameterized constructors set all three. The `Read`/`Write` overrides handle only two of them. `Write` emits the guid under "id" and, only when `IsReadOnly` is true, a boolean under "readOnly". `Read` reads them back the same way. `IsReadOnlyCollection` is never written and never read. A path deserialized through the `[DataConstructor]` therefore always ends up with `IsReadOnlyCollection` false, whatever it held before it was stored.

That makes the collection flag effectively transient. Take a path built with `readOnly: false, readOnlyCollection: true`. Today `Write` produces just the "id" entry. `Read` restores the id, leaves `IsReadOnly` at its default false, and `IsReadOnlyCollection` also stays false. The restriction the caller asked for is lost without any signal. With the change, the same path writes "id" plus "readOnlyCollection" = true, and reading it back gives `IsReadOnlyCollection` true and `IsReadOnly` false, so the round trip is faithful.

The stored format has to stay compatible, so I follow the convention the file already uses for "readOnly": write the key only when the flag is true. Any path that does not use the collection flag, which covers everything saved so far, serializes to exactly the same data as before. Older data without the new key reads as false, which is what it means anyway. Take a stored entry holding "id" and "readOnly" = true. It yields `IsReadOnly` true and `IsReadOnlyCollection` false both before and after. Writing a false value explicitly would also work, but it would change the output for every existing path, and the file's own habit is to omit defaults.

I also tighten how `Read` assigns the flags. The current code assigns `IsReadOnly` only when `TryReadBoolean` succeeds, so a missing key leaves whatever value the instance already had. For a freshly data-constructed instance that value is false, so nothing changes there. If `Read` is ever called on an instance that already holds state, though, a stale true would leak through even though the data says otherwise. Since both flags are written only when set, a missing key really means false. So I assign `reader.TryReadBoolean(key, out v) && v` for both flags. This makes the object reflect the stored data exactly, in line with the task. The one behaviour that differs is that re-reading into an already-populated instance now clears a flag the data does not carry. I think that is the correct reading of "omitted means false".

The key names now appear in both `Read` and `Write`, and a third one is being added, so I pull them into private constants: `IdKey`, `ReadOnlyKey` and `ReadOnlyCollectionKey`. Their values are the existing literals "id" and "readOnly" plus the new "readOnlyCollection". The point is that the reader and the writer cannot drift apart on spelling, which is exactly the kind of mistake that would silently reintroduce the loss being fixed. They are private, so no derived type or caller is affected.

I considered adding a combined "effectively read-only" property. The constructor documentation describes the collection flag as applying to "projects from this collection", and how that interacts with `IsReadOnly` is decided by whatever consumes the path, probably in the project and storage layers. Inventing a combination rule here would be guessing, so I keep the two flags independent. I document that independence on `IsReadOnlyCollection`, which currently has no summary at all. I also note on `IsReadOnly` that it is persisted, so the documentation states which of the state survives serialization.

Derived types may well have their own serialization. The test path type overrides a differently shaped `Write(StorageState, StorableSerializerContext)` and `Read(StorageState)`, so it is unaffected by these `IReader`/`IWriter` overrides. Project code that takes a `ProjectPath`, such as `GetCodes(ProjectPath)` and `Add(ProjectPath, ICode)`, only consumes the object and sees no signature change. Subclasses that override `Read`/`Write` and call into the base will now also pick up the collection flag. That is probably desirable, but it still has to be checked for any subclass that writes its own "readOnlyCollection" key.

The constructors, `TryDiagnose`, and the public shape of the class stay as they are. No public member is renamed, and the defaults passed by the constructors are untouched.

A test should pin down four cases through a concrete subclass that uses these overrides. The collection-only path round-trips with `IsReadOnlyCollection` true and `IsReadOnly` false. A path with both flags true round-trips with both true. A path with neither flag writes only the "id" entry, the same as today. Data containing just "id" read into an instance that previously had both flags true yields both false. One more case is worth adding: data carrying only "readOnly" true must still produce `IsReadOnly` true, which guards compatibility with what is already stored.

@@ -11,6 +11,10 @@
   /// </summary>
   public abstract class ProjectPath : LibraryPath
   {
+    const string IdKey = "id";
+    const string ReadOnlyKey = "readOnly";
+    const string ReadOnlyCollectionKey = "readOnlyCollection";
+
     /// <summary>
     /// Gets the Id of the Project.
     /// </summary>
@@ -19,8 +23,18 @@
     /// <summary>
     /// Gets whether or not this project is locked from editing.
     /// </summary>
+    /// <remarks>
+    /// This flag is persisted when the path is serialized.
+    /// </remarks>
     public bool IsReadOnly { get; private set; }
 
+    /// <summary>
+    /// Gets whether or not projects from this collection are opened as read-only.
+    /// </summary>
+    /// <remarks>
+    /// This flag is independent of <see cref="IsReadOnly"/> and is persisted
+    /// when the path is serialized.
+    /// </remarks>
     public bool IsReadOnlyCollection { get; private set; }
 
     /// <summary>
@@ -69,17 +83,21 @@
     /// <inheritdoc/>
     public override void Read(IReader reader)
     {
-      Id = reader.ReadGuid("id");
-      if (reader.TryReadBoolean("readOnly", out bool readOnly))
-        IsReadOnly = readOnly;
+      Id = reader.ReadGuid(IdKey);
+
+      // flags are only written when set, so a missing key means false
+      IsReadOnly = reader.TryReadBoolean(ReadOnlyKey, out bool readOnly) && readOnly;
+      IsReadOnlyCollection = reader.TryReadBoolean(ReadOnlyCollectionKey, out bool readOnlyCollection) && readOnlyCollection;
     }
 
     /// <inheritdoc/>
     public override void Write(IWriter writer)
     {
-      writer.WriteGuid("id", Id);
+      writer.WriteGuid(IdKey, Id);
       if (IsReadOnly)
-        writer.WriteBoolean("readOnly", IsReadOnly);
+        writer.WriteBoolean(ReadOnlyKey, IsReadOnly);
+      if (IsReadOnlyCollection)
+        writer.WriteBoolean(ReadOnlyCollectionKey, IsReadOnlyCollection);
     }
   }
 }
